When no controls option has been saved yet, or the saved value is anything other than 1 to 4, the weapon never gets its joysticks assigned. Setup then fails, and the hero can neither aim nor fire for the whole level. An unset or unrecognised preference should fall back to the standard two-stick layout (option 1), so a fresh install plays normally.

SetControlOption reads PlayerPrefs.GetInt("ControlsOption") and runs an if/else-if chain that only handles the values 1, 2, 3 and 4. There is no final else branch. Straight after the chain it calls JoystickScriptAsButton.SetShootingButton() and JoystickScript.SetAimJoystick(). Both fields are private and are set only inside that chain. GetInt returns 0 for a key that has never been written, which is what a first launch gives. In that case neither field is assigned and the first of those two calls throws a NullReferenceException. Start calls SetControlOption, so the exception aborts it. Once a level begins, Update reads JoystickScript.tapCount and probably throws on every frame as well. A stored 5, left over from some other build, breaks the same way.

I want an unrecognised value to pick a known layout. I'll treat it as option 1: both sticks active, the right one aiming and the left one acting as the fire button. Option 1 is the first layout listed and the only one with no special meaning. The cleanest way to write this is a switch on the option. Cases 2, 3 and 4 keep their current assignments exactly, and option 1 moves into the default case. That way every path assigns both fields before the two calls at the end.

I considered passing a default to GetInt, as in GetInt("ControlsOption", 1). That covers the never-saved case but still leaves 0 or 5 unhandled if one was written explicitly, so the default case is needed anyway. I also considered writing the fallback back into PlayerPrefs. I'm leaving the stored preference alone, because the options menu probably reads that same key, and silently rewriting a saved setting is not this method's job. Guarding Update against a null stick would only hide the problem: the hero still could not aim or shoot.

Two examples. With no saved preference, option is 0. Today nothing is assigned and SetShootingButton throws. After the change, JoystickScript is JoystickRightScript, JoystickScriptAsButton is JoystickLeftScript, and both stick objects are active. RocketLaunchCounter then fires on touches with x below Screen.width / 2. With a saved 3, the result is the same before and after: the left stick both aims and fires, and the right stick is deactivated. The existing menu test, which expects the right stick inactive and the left one active, should keep passing. GameMaster calls SetControlOption again when the option changes, and that path behaves the same way for valid values.

A test should clear the "ControlsOption" key, or set it to 0 or 5, then call SetControlOption. It should assert that no exception is thrown and that both joystick objects are active. The method's comment and the file header both describe the method as choosing strictly from the stored preference, so I will update them to mention the fallback.

@@ -1,7 +1,8 @@
 /*
  * Aims the hero's weapon with one on-screen joystick and fires rockets while a touch is held on
  * the shooting half of the screen. SetControlOption picks which stick aims and which half fires
- * from a stored preference. Update, only while a level runs unpaused and not over, turns the
+ * from a stored preference, treating an unset or unknown value as option 1. Update, only
+ * while a level runs unpaused and not over, turns the
  * weapon towards the stick and runs the fire timer. Emptying a magazine sets the game master's
  * reload time to 0.8 s, the next shot sets it back to 0.1 s, and the rocket counter shows the
  * rockets left.
@@ -52,29 +53,35 @@
 
 	public void SetControlOption () {
 		// Options 1 and 2 split aiming and firing between the two sticks, while 3 and 4 put both
-		// on one stick; only these four values assign the joysticks used by the two calls at the
-		// end.
+		// on one stick. Any other stored value, including the 0 returned before a choice is
+		// saved, is treated as option 1, so both joysticks used by the two calls at the end are
+		// always assigned.
 		int option = PlayerPrefs.GetInt("ControlsOption");
-		if(option == 1){
-			JoystickScript = JoystickRightScript;
-			JoystickScriptAsButton = JoystickLeftScript;
-			JoystickLeftScript.gameObject.SetActive(true);
-			JoystickRightScript.gameObject.SetActive(true);
-		}else if(option == 2){
-			JoystickScript = JoystickLeftScript;
-			JoystickScriptAsButton = JoystickRightScript;
-			JoystickLeftScript.gameObject.SetActive(true);
-			JoystickRightScript.gameObject.SetActive(true);
-		}else if(option == 3){
-			JoystickScript = JoystickLeftScript;
-			JoystickScriptAsButton = JoystickLeftScript;
-			JoystickLeftScript.gameObject.SetActive(true);
-			JoystickRightScript.gameObject.SetActive(false);
-		}else if(option == 4){
-			JoystickScript = JoystickRightScript;
-			JoystickScriptAsButton = JoystickRightScript;
-			JoystickLeftScript.gameObject.SetActive(false);
-			JoystickRightScript.gameObject.SetActive(true);
+		switch(option){
+			case 2:
+				JoystickScript = JoystickLeftScript;
+				JoystickScriptAsButton = JoystickRightScript;
+				JoystickLeftScript.gameObject.SetActive(true);
+				JoystickRightScript.gameObject.SetActive(true);
+				break;
+			case 3:
+				JoystickScript = JoystickLeftScript;
+				JoystickScriptAsButton = JoystickLeftScript;
+				JoystickLeftScript.gameObject.SetActive(true);
+				JoystickRightScript.gameObject.SetActive(false);
+				break;
+			case 4:
+				JoystickScript = JoystickRightScript;
+				JoystickScriptAsButton = JoystickRightScript;
+				JoystickLeftScript.gameObject.SetActive(false);
+				JoystickRightScript.gameObject.SetActive(true);
+				break;
+			default:
+				JoystickScript = JoystickRightScript;
+				JoystickScriptAsButton = JoystickLeftScript;
+				JoystickLeftScript.gameObject.SetActive(true);
+				JoystickRightScript.gameObject.SetActive(true);
+				break;
 		}
 		JoystickScriptAsButton.SetShootingButton();
 		JoystickScript.SetAimJoystick();
